A start-scheme step accepts a negative start delay: the scheme check never mentions it, and the value reaches the started action as it stands. The check should report such a delay as an error, and a step that still holds one should behave as if it had no delay.

The delay of this step is a plain TimeSpan, so nothing in its type rules out a value below zero. As the header describes it, the check covers the selected scheme and whether its type accepts items, and says nothing about the delay. GetAction then hands StartDelay to StartSchemeAction untouched. A delay below zero has no sensible meaning here, and what the action does with one still has to be checked; it probably just adds it to a time, which would put the start in the past.

I want two responses, because they serve different moments. The check is where the person editing the scheme learns of the mistake, so it gets an error that quotes the value. A stored step can still reach GetAction with a bad delay, though, and there I pass TimeSpan.Zero, the nearest valid value. Throwing at that point would stop an item over a timing setting.

I could guard the property itself, but other scheme types copy StartDelay from one step to another when they convert them. A setter that throws could break those copies, and one that silently corrects the value would hide the mistake from the check. So the property keeps whatever was entered, and only the value given to the action is adjusted.

With StartDelay at minus five seconds, the action receives -00:00:05 today and the check adds nothing about it; afterwards the action receives 00:00:00 and the check adds an error containing -00:00:05. With five seconds, both before and after, the action receives 00:00:05 and there is no delay error. Zero is the boundary and stays valid, so the comparison is strictly less than. The delay test stands apart from the scheme selection, so a step with both faults reports both. Tests should pin down the negative, zero and positive cases, plus a negative delay with no scheme selected. The header comment needs to mention both behaviours.

@@ -1,9 +1,9 @@
 /*
  * Starts processing by another scheme. The selected scheme, wake-up and restart flags and start
- * delay are stored as data members, and GetAction passes them to a StartSchemeAction. The title
- * names the target scheme when it can be resolved. The check reports a missing selection, a
- * deleted or unknown scheme, and a target whose scheme type cannot take items from this scheme's
- * type.
+ * delay are stored as data members, and GetAction passes them to a StartSchemeAction, with a
+ * negative delay passed as zero. The title names the target scheme when it can be resolved. The
+ * check reports a negative delay, a missing selection, a deleted or unknown scheme, and a target
+ * whose scheme type cannot take items from this scheme's type.
  */
 using System;
 using BrivoLio;
@@ -60,7 +60,9 @@
 
         protected override ActionBase GetAction(SchemeInstance instance, DataContext context)
         {
-            return new StartSchemeAction(SchemeGuid, WakeupImmediately, RestartCompleted, StartDelay);
+            // A stored step may still hold a negative delay, which is passed on as no delay.
+            var startDelay = StartDelay < TimeSpan.Zero ? TimeSpan.Zero : StartDelay;
+            return new StartSchemeAction(SchemeGuid, WakeupImmediately, RestartCompleted, startDelay);
         }
 
         /// <summary>
@@ -69,6 +71,11 @@
         protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
         {
             await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
+
+            // The delay is checked whether or not a scheme is selected. Zero is allowed.
+            if (StartDelay < TimeSpan.Zero)
+                Error.AddError($"The start delay ({StartDelay}) cannot be negative.");
+
             if (SchemeGuid == null || SchemeGuid == Guid.Empty)
                 Error.AddError("Need to select scheme");
             else
